The import tests can pass when part of an export is lost. The split summary cases put all their data in the first part, so skipping the second goes unnoticed. The order-times and punch cases hold one entry each. The wrong-root case claims nothing is written but never looks at the table, and most cases ignore where the file ends up.

Make the tests show that every part and every entry arrives, that a rejected file leaves no rows and does not stop a good one beside it, and that imported files end in Archive. Keep every existing check.

The header comment of this class promises two things: the rows the imports leave in tbSalesMain, and where each file is moved. I read the tests against that promise and against their own names, and several are weaker than they sound. Nothing suggests an import is broken. The trouble is that some kinds of breakage would leave these tests green.

The clearest case is the split summary export. Both tests write two parts, but the shift sits wholly in the first part and the second is an empty root element with only a timestamp. An importer that reads 1of2 and throws the content of 2of2 away still yields the three cashier rows for operator 41, and the four-digit case behaves the same way for operator 44. The names say the parts are merged, yet the rows cannot tell a merge from a read of the first part.

The cure is a shift in each part. With operator 45 in 1of2 and operator 46 in 2of2, a real merge gives three rows for each. If the second part is lost, the query for 46 returns an empty array and the comparison fails. I run the same case over the four-digit counters with operators 47 and 48, because the counter form is the only thing that differs between the file names in the two existing tests.

I keep the two existing tests instead of moving data into their second part. An empty second part is an input worth holding on to, and changing it would swap one case for another. Only the way their first part is written changes: a small builder produces the same shift element for a given operator id. The operator's first and last names become values made from the id, which is harmless because the expected rows carry the id and no name.

The order-times test has the same blind spot in another form. Its file holds one entry, for operator 42, so an import that stops after the first entry passes. I want a file with two orders whose times overlap: operator 49 from 12:03:00 to 12:04:20 and operator 50 from 12:03:30 to 12:05:40. Four different times mean that a dropped order shows up, and so does a pay time booked under the wrong operator.

The punch test says it writes a record per punch, but it supplies one punch. Two punches on one shift, for employee 51 on job 2 and employee 52 on job 3, make the name true. The present expectation shows the JobId coming back as the PLU code, so the rows should read T S 51 2 and T S 52 3, each followed by the clock-in description. Different jobs are deliberate: with the same job, a mix-up between the two would not show in that column.

The wrong-root test claims that nothing is written, yet it checks only the folders. I take the contents of the table before the poll and compare them with the contents after it, which catches a row of any kind. This departs from the convention in the comment on Rows, which says each caller filters on a value of its own, so that comment has to admit the comparison. It relies on no other test writing to the same database at that moment. Tests within one class run one after another, but whether another class can reach this database in parallel still has to be checked.

That file also carries only an empty Transaction, so there is little in it that could be written by mistake. A stronger case gives the rejected file a complete sale, 5301, under the same wrong root, and puts a sound file with sale 5302 beside it. The rejected file has the earlier name so that it is probably handled first. Then 5301 must have no rows, and 5302 must give 5.25 three times and a tender of -5.67, which is 5.25 plus 0.42 of tax. That the import goes on to the next file after a rejection is my inference, and the first run has to confirm it.

To write those files without copying long blocks of XML, I split the existing two-sale text into a builder for one sale and one for the document around it. The root name is a parameter, because the rejected file should differ from a good one in nothing else. The two-sale constant keeps its meaning: sale 5001 has price 8.50 and tax 0.68, the tender is computed as their sum, and it still prints as 9.18. Sale 5002 still comes to 3.24. The item and tender event ids and the external ids are unchanged.

For the folders I want one check with three parts: no matching file left at the top, none under Error, and at least one under Archive. The first two matter as much as the third, since a file that was copied and not moved would be picked up again by the next poll. A subfolder that does not exist has to count as empty, because the wrong-root test already shows that Archive can be missing altogether.

The archive check asks for at least one file and not for an exact number. The two-part summary test expects three files in Archive for two parts written, so the count depends on the kind of export, and I have no firm figure for a 1of1 file. The exact counts already asserted stay as they are. Patterns stop at the file name prefix and a star, so the upper and lower case extensions need no separate handling.

I add that check to the tax category, order-times, punch, deferred order and checksum tests, none of which asks about its file today, and to the four-digit summary test, which so far shows only that neither part stays behind. The checksum case is the one I am least sure of. Its validation is stored as failed, but the file itself was read and acted on, so Archive is probably the right place for it. If that expectation fails, it needs a look at the import before anyone changes the test.

The alternative was to pile the extra entries into the existing single-entry files. That would save a few methods, but a failure would then no longer say whether the basic case or the several-entry case broke. Separate tests keep that distinction. Because the database is shared, each new one uses operator ids from 45 to 52 or sequence numbers 5301 and 5302, which keeps them clear of the operators 41 to 44 and the sales 5001 and 5002 in the tests they sit beside.

What these tests should pin down is completeness: every part, every entry and every file is accounted for. I stay away from inputs whose outcome I would have to guess, such as a split export with a missing part or a punch of another type. The present expectations say nothing about those, and a test that invents an answer is worse than none. The imports themselves need no change for this, and every check that exists now stays.

@@ -4,9 +4,11 @@
  * constructor points every import folder at that one folder, zeroes the delays, turns off archive
  * compression and leaves store 7 as the only row in tbStoreInfo; Dispose removes the folder. Poll
  * writes one or two files and then runs the transaction import followed by the punch import, the
- * way a single poll does. Rows reads results back through SQL, while Records hands one transaction
- * straight to the record builder with no file involved. The configuration is static, so each test
- * depends on the constructor setting it again.
+ * way a single poll does, and AssertArchived checks that a file has left the folder for Archive.
+ * Sale, Shift, SpeedOfService and Punch each build one entry of an export, so a test can put
+ * several entries into a poll and see that every one of them arrives. Rows reads results back
+ * through SQL, while Records hands one transaction straight to the record builder with no file
+ * involved. The configuration is static, so each test depends on the constructor setting it again.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,15 +65,53 @@
         /// Two finalized sales, each paid in cash for price plus tax: 8.50 + 0.68 = 9.18 for 5001
         /// and 3.00 + 0.24 = 3.24 for 5002.
         /// </summary>
-        private static readonly string TwoSales = $@"<?xml version=""1.0""?>
-<TransactionExport Version=""1"">
-  <Transaction>{Header(5001, 10190, 8.50m, 0.68m)}
-    <DetailExport>{Line(1, 10109, "Sandwich", 8.50m, "<external_id>1001</external_id>")}{Line(2, 10118, "Cash", 9.18m, "<tender_type_id>1</tender_type_id>")}</DetailExport>
-  </Transaction>
-  <Transaction>{Header(5002, 10190, 3.00m, 0.24m)}
-    <DetailExport>{Line(1, 10109, "Fries", 3.00m, "<external_id>1002</external_id>")}{Line(2, 10118, "Cash", 3.24m, "<tender_type_id>1</tender_type_id>")}</DetailExport>
-  </Transaction>
-</TransactionExport>";
+        private static readonly string TwoSales = Export("TransactionExport",
+            Sale(5001, "Sandwich", 1001, 8.50m, 0.68m), Sale(5002, "Fries", 1002, 3.00m, 0.24m));
+
+        /// <summary>
+        /// A transaction export file. The root name is a parameter so that a file meant to be
+        /// rejected can differ from a good one in nothing but its root.
+        /// </summary>
+        private static string Export(string root, params string[] transactions) => $@"<?xml version=""1.0""?>
+<{root} Version=""1"">{string.Concat(transactions)}
+</{root}>";
+
+        /// <summary>
+        /// One finalized sale of a single item, paid in cash for price plus tax.
+        /// </summary>
+        private static string Sale(long sequence, string item, int externalId, decimal price, decimal tax) => $@"
+  <Transaction>{Header(sequence, 10190, price, tax)}
+    <DetailExport>{Line(1, 10109, item, price, "<external_id>" + externalId + "</external_id>")}{Line(2, 10118, "Cash", price + tax, "<tender_type_id>1</tender_type_id>")}</DetailExport>
+  </Transaction>";
+
+        /// <summary>
+        /// A summary export file, or one part of a split one, holding the given entries.
+        /// </summary>
+        private static string Summary(string created, params string[] entries) =>
+            $@"<RadiantDocument CreationTimestamp=""{created}"">{string.Concat(entries)}</RadiantDocument>";
+
+        /// <summary>
+        /// Shift 4 of one operator, opened at 08:00 and still open. The names are made from the
+        /// operator id.
+        /// </summary>
+        private static string Shift(int operatorId) => $@"
+  <OperStatsByEmployeeShift><BusinessDate>2024-03-05</BusinessDate><OperatorId>{operatorId}</OperatorId><OperatorLastName>Last{operatorId}</OperatorLastName><OperatorFirstName>First{operatorId}</OperatorFirstName>
+    <ShiftId>4</ShiftId><ShiftOpenTime>2024-03-05T08:00:00</ShiftOpenTime><ShiftStatus>Open</ShiftStatus></OperStatsByEmployeeShift>";
+
+        /// <summary>
+        /// One speed-of-service entry, started and paid on terminal 2 at the given times.
+        /// </summary>
+        private static string SpeedOfService(long sequence, int operatorId, string started, string paid) => $@"
+  <SpeedOfService><BusinessDate>2024-03-05</BusinessDate><TranSequenceNumber>{sequence}</TranSequenceNumber>
+  <OperatorId>{operatorId}</OperatorId><DestinationId>1000003</DestinationId><TranStartTime>{started}</TranStartTime><TranStartTerminalId>2</TranStartTerminalId>
+  <TranPayTime>{paid}</TranPayTime><TranPayTerminalId>2</TranPayTerminalId><ValidSOSTran>1</ValidSOSTran></SpeedOfService>";
+
+        /// <summary>
+        /// One punch of type 5 on shift 4, which the import books as a clock-in.
+        /// </summary>
+        private static string Punch(int personId, int employee, int jobId, string time) => $@"
+  <TimePunch><OraclePersonId>{personId}</OraclePersonId><PosEmployeeNumber>{employee}</PosEmployeeNumber>
+  <PunchTimestamp>{time}</PunchTimestamp><ShiftId>4</ShiftId><PunchType>5</PunchType><JobId>{jobId}</JobId><JobDescription>Crew</JobDescription></TimePunch>";
 
         public RadiantImportTests()
         {
@@ -119,10 +159,33 @@
         }
 
         /// <summary>
+        /// The files anywhere under one subfolder of the test folder. The imports create a
+        /// subfolder only when they need it, so a missing one counts as empty.
+        /// </summary>
+        private string[] Files(string subfolder, string pattern)
+        {
+            var path = Path.Combine(_folder, subfolder);
+            return Directory.Exists(path) ? Directory.GetFiles(path, pattern, SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Checks that the matching files were moved and not merely copied: none is left in the
+        /// import folder, none went to Error, and Archive holds at least one. The number is left
+        /// open because a merged export archives more files than were written.
+        /// </summary>
+        private void AssertArchived(string pattern)
+        {
+            Assert.Empty(Directory.GetFiles(_folder, pattern));
+            Assert.Empty(Files("Error", pattern));
+            Assert.NotEmpty(Files("Archive", pattern));
+        }
+
+        /// <summary>
         /// Each row reads as RecordType, RecordSubType, ClerkID, PLUCode and SubTypeDescription
         /// joined by spaces, in insertion order; a database null prints as nothing. The class
         /// fixture shares one database across tests, so each caller filters on a value no other
-        /// test writes, such as its own clerk id.
+        /// test writes, such as its own clerk id, or compares the whole table before and after a
+        /// poll.
         /// </summary>
         private static string[] Rows(string where)
         {
@@ -178,12 +241,32 @@
         [Fact]
         public void ExportWithoutTransactionExportRoot_GoesToError_AndWritesNothing()
         {
+            // Other tests leave their rows in the shared database, so the whole table is compared
+            // with what it held before the poll.
+            var before = Rows("1 = 1");
             // The root is TranExport rather than TransactionExport, so the file is rejected.
             Poll("TranExport_20240305130000.xml", "<TranExport><Transaction /></TranExport>");
 
             Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "TranExport_*.xml", SearchOption.AllDirectories));
             // Archive is never created because no file reached it.
             Assert.False(Directory.Exists(Path.Combine(_folder, "Archive")));
+            Assert.Equal(before, Rows("1 = 1"));
+        }
+
+        [Fact]
+        public void RejectedExport_LeavesNoSale_AndDoesNotStopTheGoodExportBesideIt()
+        {
+            // Both files hold a complete sale and differ only in the root. The rejected one has the
+            // earlier name, so the good one is the file still waiting when it fails.
+            Poll("TranExport_20240305140000.xml", Export("TranExport", Sale(5301, "Soup", 1003, 4.00m, 0.32m)),
+                "TranExport_20240305140100.xml", Export("TransactionExport", Sale(5302, "Salad", 1004, 5.25m, 0.42m)));
+
+            Assert.Single(Files("Error", "TranExport_20240305140000*"));
+            Assert.Empty(Files("Archive", "TranExport_20240305140000*"));
+            AssertArchived("TranExport_20240305140100*");
+            Assert.Empty(SalesMainService.GetTransactionRecords(7, Day, 2, 5301, 0) ?? new Brinofen.BusinessObjects.LiveLink.SalesList());
+            // Header, net total and item at 5.25, then the tender at -(5.25 + 0.42).
+            Assert.Equal(new[] { 5.25m, 5.25m, 5.25m, -5.67m }, SalesMainService.GetTransactionRecords(7, Day, 2, 5302, 0).Where(s => s.RecordType != "C").Select(s => s.PollAmount));
         }
 
         [Fact]
@@ -191,9 +274,7 @@
         {
             // A summary export in two parts named 1of2 and 2of2. The second part is an empty
             // document, and both are written before the run.
-            Poll("LiteSumToThirdParty_Open_20240305_1of2.XML", @"<RadiantDocument CreationTimestamp=""2024-03-05T14:00:00"">
-  <OperStatsByEmployeeShift><BusinessDate>2024-03-05</BusinessDate><OperatorId>41</OperatorId><OperatorLastName>Lee</OperatorLastName><OperatorFirstName>Ann</OperatorFirstName>
-    <ShiftId>4</ShiftId><ShiftOpenTime>2024-03-05T08:00:00</ShiftOpenTime><ShiftStatus>Open</ShiftStatus></OperStatsByEmployeeShift></RadiantDocument>",
+            Poll("LiteSumToThirdParty_Open_20240305_1of2.XML", Summary("2024-03-05T14:00:00", Shift(41)),
                 "LiteSumToThirdParty_Open_20240305_2of2.XML", @"<RadiantDocument CreationTimestamp=""2024-03-05T14:00:01"" />");
 
             // Three files end up in Archive, one more than the two parts written.
@@ -207,15 +288,28 @@
         {
             // The same export with four-digit part counters, which must merge just like the
             // one-digit form.
-            Poll("LiteSumToThirdParty_Open_20240305_0001of0002.XML", @"<RadiantDocument CreationTimestamp=""2024-03-05T14:00:00"">
-  <OperStatsByEmployeeShift><BusinessDate>2024-03-05</BusinessDate><OperatorId>44</OperatorId><OperatorLastName>Kim</OperatorLastName><OperatorFirstName>Bo</OperatorFirstName>
-    <ShiftId>4</ShiftId><ShiftOpenTime>2024-03-05T08:00:00</ShiftOpenTime><ShiftStatus>Open</ShiftStatus></OperStatsByEmployeeShift></RadiantDocument>",
+            Poll("LiteSumToThirdParty_Open_20240305_0001of0002.XML", Summary("2024-03-05T14:00:00", Shift(44)),
                 "LiteSumToThirdParty_Open_20240305_0002of0002.XML", @"<RadiantDocument CreationTimestamp=""2024-03-05T14:00:01"" />");
 
             // GetFiles searches only the top folder here, so this shows that neither part was left
             // behind.
             Assert.Empty(Directory.GetFiles(_folder, "LiteSumToThirdParty_*"));
             Assert.Equal(new[] { "H Cashier 44 CashierOpen Open", "C OperatorShift 44 OperatorShift Open", "C CashierOpen 44 OPShift_CashierOpened Open" }, Rows("ClerkID = 44"));
+            AssertArchived("LiteSumToThirdParty_*");
+        }
+
+        [Theory]
+        [InlineData("1of2", "2of2", 45, 46)]
+        [InlineData("0001of0002", "0002of0002", 47, 48)]
+        public void LiteSumSplitInTwo_WithAShiftInEachPart_OpensBothShifts(string part1, string part2, int operator1, int operator2)
+        {
+            // Each part carries a shift of its own, so losing either part loses an operator.
+            Poll($"LiteSumToThirdParty_Open_20240305_{part1}.XML", Summary("2024-03-05T14:00:00", Shift(operator1)),
+                $"LiteSumToThirdParty_Open_20240305_{part2}.XML", Summary("2024-03-05T14:00:01", Shift(operator2)));
+
+            foreach (var clerk in new[] { operator1, operator2 })
+                Assert.Equal(new[] { $"H Cashier {clerk} CashierOpen Open", $"C OperatorShift {clerk} OperatorShift Open", $"C CashierOpen {clerk} OPShift_CashierOpened Open" }, Rows("ClerkID = " + clerk));
+            AssertArchived("LiteSumToThirdParty_*");
         }
 
         [Fact]
@@ -230,6 +324,8 @@
             // Exactly one row carries the 12.34 net sales, so the category is not written twice;
             // the category name comes back uppercased in SubTypeDescription.
             Assert.Equal(new[] { "F TaxReportCategory 0 Alt Tax Jurisdiction FOOD" }, Rows("RecordSubType = 'TaxReportCategory' AND PollAmount = 12.34"));
+            // An export in a single part is archived like a split one.
+            AssertArchived("LiteSumToThirdParty_*");
         }
 
         [Fact]
@@ -237,24 +333,51 @@
         {
             // One speed-of-service entry for sequence 6001 by operator 42, with a start time and a
             // pay time.
-            Poll("SOSToThirdParty_20240305.XML", @"<RadiantDocument><SpeedOfService><BusinessDate>2024-03-05</BusinessDate><TranSequenceNumber>6001</TranSequenceNumber>
-  <OperatorId>42</OperatorId><DestinationId>1000003</DestinationId><TranStartTime>2024-03-05T12:01:00</TranStartTime><TranStartTerminalId>2</TranStartTerminalId>
-  <TranPayTime>2024-03-05T12:02:10</TranPayTime><TranPayTerminalId>2</TranPayTerminalId><ValidSOSTran>1</ValidSOSTran></SpeedOfService></RadiantDocument>");
+            Poll("SOSToThirdParty_20240305.XML", "<RadiantDocument>" + SpeedOfService(6001, 42, "2024-03-05T12:01:00", "2024-03-05T12:02:10") + "</RadiantDocument>");
 
             // The header is followed by one control record holding the start time and one holding
             // the pay time, each stored as its PLU code.
             Assert.Equal(new[] { "H SOS 42 CarryOut SOS", "C FirstItem 42 2024-03-05 12:01:00 StartTime", "C AmountTender 42 2024-03-05 12:02:10 PayTime" }, Rows("ClerkID = 42"));
+            AssertArchived("SOSToThirdParty_*");
+        }
+
+        [Fact]
+        public void SOSExportWithTwoOrders_WritesEachOrderWithItsOwnTimes()
+        {
+            // The second order starts before the first is paid, and all four times differ, so a
+            // time booked under the wrong order shows.
+            Poll("SOSToThirdParty_20240305.XML", "<RadiantDocument>"
+                + SpeedOfService(6002, 49, "2024-03-05T12:03:00", "2024-03-05T12:04:20")
+                + SpeedOfService(6003, 50, "2024-03-05T12:03:30", "2024-03-05T12:05:40") + "</RadiantDocument>");
+
+            Assert.Equal(new[] { "H SOS 49 CarryOut SOS", "C FirstItem 49 2024-03-05 12:03:00 StartTime", "C AmountTender 49 2024-03-05 12:04:20 PayTime" }, Rows("ClerkID = 49"));
+            Assert.Equal(new[] { "H SOS 50 CarryOut SOS", "C FirstItem 50 2024-03-05 12:03:30 StartTime", "C AmountTender 50 2024-03-05 12:05:40 PayTime" }, Rows("ClerkID = 50"));
+            AssertArchived("SOSToThirdParty_*");
         }
 
         [Fact]
         public void PunchExport_WritesATimeAndAttendanceRecordPerPunch()
         {
             // One punch for employee 43 on shift 4 under job 2.
-            Poll("PunchExport_20240305.xml", @"<TimePunchExport Version=""1""><TimePunch><OraclePersonId>900</OraclePersonId><PosEmployeeNumber>43</PosEmployeeNumber>
-  <PunchTimestamp>2024-03-05T07:55:00</PunchTimestamp><ShiftId>4</ShiftId><PunchType>5</PunchType><JobId>2</JobId><JobDescription>Crew</JobDescription></TimePunch></TimePunchExport>");
+            Poll("PunchExport_20240305.xml", @"<TimePunchExport Version=""1"">" + Punch(900, 43, 2, "2024-03-05T07:55:00") + "</TimePunchExport>");
 
             // The punch becomes a single T row whose PLU code is 2, the punch's JobId.
             Assert.Equal(new[] { "T S 43 2 TimeAndAttendance_ClockIn" }, Rows("ClerkID = 43"));
+            AssertArchived("PunchExport_*");
+        }
+
+        [Fact]
+        public void PunchExportWithTwoPunches_WritesOneRecordForEachEmployee()
+        {
+            // Two employees clock in on the same shift under different jobs, so each row must carry
+            // the job of its own punch.
+            Poll("PunchExport_20240305.xml", @"<TimePunchExport Version=""1"">"
+                + Punch(901, 51, 2, "2024-03-05T07:56:00")
+                + Punch(902, 52, 3, "2024-03-05T07:58:00") + "</TimePunchExport>");
+
+            Assert.Equal(new[] { "T S 51 2 TimeAndAttendance_ClockIn" }, Rows("ClerkID = 51"));
+            Assert.Equal(new[] { "T S 52 3 TimeAndAttendance_ClockIn" }, Rows("ClerkID = 52"));
+            AssertArchived("PunchExport_*");
         }
 
         [Fact]
@@ -272,6 +395,7 @@
             // The detail's external_id is carried into the stored order data as its sales item
             // code.
             Assert.Contains("<SalesItemCode>3001</SalesItemCode>", order.POSData);
+            AssertArchived("DefOrderExport_*");
         }
 
         [Fact]
@@ -345,6 +469,8 @@
             Assert.Equal(new[] { "I EODChecksum 0 EODChecksum EODChecksum", "F RadiantChecksumTotalCount 0 RadiantChecksumTotalCount RadiantChecksumTotalCount",
                 "F RadiantChecksumTotalAmount 0 RadiantChecksumTotalAmount RadiantChecksumTotalAmount", "F RadiantChecksumValidation 0 EODChecksumFailed RadiantChecksumValidation",
                 "H End 0 End Generated EOD", "SalesSummary End 0 End Generated EOD" }, Rows("BusinessDay >= '2024-03-07' AND BusinessDay < '2024-03-08'"));
+            // The validation failed, not the file: it was read and acted on, so it is archived.
+            AssertArchived("ExportChecksum_*");
         }
     }
 }
